The hard currency and star counters on the map HUD always write out every digit, so a balance of 1250000 takes seven characters of the top bar, and nothing can shorten it. Designers should be able to set, on the HUD itself, an amount from which both counters switch to a short form with K or M and at most one decimal, such as 12.3K. The short form must never show more than the player has. Smaller amounts stay exact, and until someone sets that amount the counters must read as they do today.

Both counters are written by calling ToString on an int: AddCurrencyToHUD and AddStarsToHUD do it after adding to their running totals, and the inventory handler does it for both totals after copying them from HardCurrencyBalance and EnergyBalance. The text is therefore as long as the number. A total of 850 takes three characters and 1250000 takes seven, and the code offers no way to limit that. The layout probably has a fixed amount of room for each label, so long balances are likely to shrink, wrap or spill depending on how the text component is set up in the prefab.

I want the shortening to happen only at the moment the text is written. The totals have to remain exact integers, because the Add methods build on them: the level win popup adds coins in small portions and takes a total back off, and the quest panel subtracts a star cost. If I shortened the stored value, each of those steps would build on a rounded number. So one private method turns an int into its text, and all four assignments go through it, which also keeps an inventory refresh and an Add call from formatting the same balance differently.

The switch is a single serialized int next to the other inspector fields, with 0 meaning off. A bool plus a limit would be the obvious alternative, but then there are two values that can disagree. With the default of 0, a prefab that has never stored the field keeps the initializer value, so the counters go on calling ToString exactly as before. A fixed limit in code would change what players see at once and would leave the designer, who knows the width of the label, without a say.

With the limit at 10000, a total of 12399 reads "12399" under the present lines. Under the new ones the whole part is 12 and the remainder 399 divided by 100 gives 3, so the label reads "12.3K". A total of 9999 is below the limit and still reads "9999"; adding 1 to it gives "10K", since a zero decimal is left off. With the limit at 0, 12399 stays "12399".

I cut instead of rounding. Rounding 12399 would give 12.4K, which promises currency the player does not have, and just below a million it would yield the odd "1000K". Cutting turns 999999 into "999.9K" and 1000000 into "1M". Doing this with integer division also avoids formatting a float, whose decimal separator would follow the device's culture. An int tops out a little above two thousand million, so K and M are enough and the largest text is "2147.4M".

Two odd inputs need a defined result. A limit between 1 and 999 would otherwise produce things like "0.5K", so the method never shortens anything under 1000, whatever the setting. A running total can also drop below zero if a subtraction arrives before the stored balance is read again; a negative number is always under the limit, so it is written out in full as it is now, and no sign handling is needed in the division.

There is a cost to accept. Once a counter is in the short form, a small gain may not move it: 12300 plus 25 still reads "12.3K", although the total behind it is 12325 and later gains carry on from there. During the coin animation that could look like a stalled counter, which is another reason to leave the feature off by default and let the limit be chosen high enough. I use one limit for both counters, because star totals probably stay small and a second setting would rarely differ.

A test should pin the text for a few totals at a limit of 10000: 9999, 10000, 12050, 12399, 999999 and 1000000, expecting "9999", "10K", "12K", "12.3K", "999.9K" and "1M". It should also check that a limit of 0 returns the plain digits for all of them, that a limit of 1 leaves 999 alone, and that -50 stays "-50". One more case should add small amounts repeatedly and then compare against the text for the exact sum, which guards the rule that only the display is shortened.

@@ -59,6 +59,15 @@
 
   [SerializeField] private RectTransform _starLocator;
   [SerializeField] private GameObject _playBtnArrow;
+
+  [Header("Counters:")]
+  /// <summary>
+  /// Amount from which the currency and star counters are shortened, as in 12.3K. At 0 or below
+  /// every amount is written out in full; 1 to 999 act like 1000, the smallest shortened amount.
+  /// </summary>
+  [Tooltip("Shorten counter amounts from this value on, e.g. 12.3K. 0 always shows every digit.")]
+  [SerializeField] private int _abbreviateCountersFrom = 0;
+
   /// <summary>
   /// Next incomplete level ids for which the play button arrow is shown: with level 3 next the
   /// arrow shows, with level 6 it stays hidden.
@@ -291,7 +300,7 @@
   /// </summary>
   public void AddCurrencyToHUD(int amount) {
     _lastUpdatedCurrencyHUD += amount;
-    _hardCurrencyAmount.text = _lastUpdatedCurrencyHUD.ToString();
+    _hardCurrencyAmount.text = FormatCounter(_lastUpdatedCurrencyHUD);
   }
   
   /// <summary>
@@ -300,7 +309,32 @@
   /// </summary>
   public void AddStarsToHUD(int amount) {
     _lastUpdatedStarsHUD += amount;
-    _energyAmount.text = _lastUpdatedStarsHUD.ToString();
+    _energyAmount.text = FormatCounter(_lastUpdatedStarsHUD);
+  }
+
+  /// <summary>
+  /// Text for a counter; the running totals themselves stay exact. Shortened amounts are cut to one
+  /// decimal, not rounded, so the counter never shows more than the player has: with a limit of
+  /// 10000, 12399 shows as 12.3K and 12000 as 12K.
+  /// </summary>
+  private string FormatCounter(int amount) {
+    // Negative totals are always below the limit, so they are written out in full.
+    if (_abbreviateCountersFrom <= 0 || amount < Mathf.Max(_abbreviateCountersFrom, 1000)) {
+      return amount.ToString();
+    }
+
+    int unit = 1000;
+    string suffix = "K";
+    if (amount >= 1000000) {
+      unit = 1000000;
+      suffix = "M";
+    }
+
+    // Integer math keeps the decimal point independent of the device's culture.
+    int whole = amount / unit;
+    int tenth = (amount % unit) / (unit / 10);
+
+    return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
   }
 
   private void OnPlayerDataLoaded(PlayerDataLoadedEvent evt) {
@@ -324,8 +358,8 @@
     _lastUpdatedCurrencyHUD = SingletonGameObject<PlayerPersistenceManager>.Instance.HardCurrencyBalance;
     _lastUpdatedStarsHUD = SingletonGameObject<PlayerPersistenceManager>.Instance.EnergyBalance;
 
-    _hardCurrencyAmount.text = _lastUpdatedCurrencyHUD.ToString();
-    _energyAmount.text = _lastUpdatedStarsHUD.ToString();
+    _hardCurrencyAmount.text = FormatCounter(_lastUpdatedCurrencyHUD);
+    _energyAmount.text = FormatCounter(_lastUpdatedStarsHUD);
   }
 
   /// <summary>
